The wait window is usually disposed very soon after it is started, because adding a Modbus or BACnet module is often quick. If Dispose is called before the window has appeared, the window still goes through its whole appearance: it is shown and painted, and only then, in Shown, does it see the pending request and close. The UI thread stays blocked in Dispose for all of that work, and the user sees the window flash. When a close is already pending, the window should end before it is ever shown. It must still close exactly once, and Dispose must still wait until it is gone.

Dispose runs on the UI thread. When the form has not closed yet, it sets the volatile closeRequested flag, posts Close through BeginInvoke if a handle already exists, and then blocks in closed.WaitOne(10000) followed by showingThread.Join(10000). The event is set in OnHandleDestroyed, so the UI thread is frozen until the showing thread has created the window, run its modal loop and torn the window down again. The form acts on the pending request in only two ways. One is the posted Close, which the showing thread's message loop runs once it gets to it. The other is the check in OnShown. Both happen after the window has been shown.

This is the common path, and it is also the expensive one. A module that is added in a fraction of a second calls Dispose either before the showing thread has created the handle, or just after. In the first case closeRequested is already true when ShowDialog starts. The form still loads, becomes visible, paints its label and raises Shown, and only then calls Close. In the second case the posted Close sits in the queue behind the messages that show and paint the window. Either way the UI thread pays for a full show and paint that nobody needs, and the user sees a flash.

Load is a point that reliably runs on the showing thread after the handle exists and before the window is shown. So I want the pending request honoured in OnLoad. Any request that arrives before the handle exists is seen there, because Dispose sets the flag before it tests IsHandleCreated. Any request that arrives after the handle exists is still posted. Closing a modal form from Load is the usual way to end ShowDialog before it appears. ShowDialog still goes through destroying the handle, so OnHandleDestroyed still sets closed, and the wait in Dispose together with the join keep their meaning for the later abort.

Once three places can close the form, they must not close it twice. OnLoad, OnShown and the posted call could all see the flag. In the second case above, OnLoad closes the form first and the posted Close would then arrive as well. I route all three through one private method that closes only once. A plain bool closeStarted guards it. Only the showing thread reads or writes that bool, so unlike closeRequested it needs no volatile. I keep the check in OnShown as a fallback in case a platform raises Shown without the earlier check having fired. With the guard in place it costs nothing.

The tempting alternative is to skip the work in Dispose: return at once when no handle exists yet and let the thread close itself later. That breaks the reason Dispose waits at all. The caller aborts the thread right after Dispose returns, and an abort that lands inside handle creation or inside an X call is exactly what the class comment warns against. Overriding SetVisibleCore to refuse visibility is also out of the question. ShowDialog depends on it, and the modal loop would then run a form that is never visible. Acting in OnLoad leaves the handshake with the caller untouched and only cuts the window's appearance out of it.

Take the first example, where Dispose is called while the showing thread is still between start and ShowDialog. Today the sequence is: handle created, Load, window shown and painted, Shown, Close, handle destroyed, closed set, and then Dispose returns. With the new lines it becomes: handle created, Load, the single Close, handle destroyed, closed set. The window is never painted. Now take Dispose called after the handle exists but before Load. Today the posted Close runs once the modal loop has shown the window. With the new lines OnLoad closes the form first, and the posted call either finds closeStarted already true or never runs because the handle is already gone.

Some things stay as they are. If a request comes after Shown, the posted call closes the form just as Close did before, because closeRequested is already true by then. The 10000 ms bounds, the swallowed exception around BeginInvoke, the early return and the base.Dispose path for other threads and for an already closed form are all unchanged. The new method keeps the file's naming, and the field sits next to the other state.

The class summary currently says the form closes "as soon as it is" shown. That is now false for early requests, so I correct it to say that a request made before Load ends the window before it is shown.

A test should start the showing thread and dispose at once. It should then assert three things: Shown was never raised, Close ran exactly once, and no WaitForm remains in Application.OpenForms. That last check matches what the main window tests already assert. A second test should dispose after Shown and check that the window still closes through the posted call.

@@ -10,7 +10,9 @@
     /// with Dispose from the UI thread and then aborts that thread. So Dispose closes it on its own
     /// thread, or, when it is not shown yet, makes it close as soon as it is, and waits until that
     /// thread has ended: its modal loop has then enabled again the forms it disabled, and the abort
-    /// breaks into no window code (an abort inside an X call crashes Mono).
+    /// breaks into no window code (an abort inside an X call crashes Mono). A close requested
+    /// before the window has loaded is carried out in OnLoad, so a short operation ends the
+    /// window before it is shown or painted and Dispose waits only for the handle to come and go.
     /// </summary>
     public class WaitForm : Form
     {
@@ -18,6 +20,8 @@
         readonly ManualResetEvent closed = new ManualResetEvent(false);
         readonly Thread uiThread = Thread.CurrentThread;
         Thread showingThread;
+        // Touched only on the showing thread.
+        bool closeStarted;
 
         public WaitForm(string message)
         {
@@ -36,11 +40,32 @@
             Text = "Please wait";
         }
 
+        /// <summary>
+        /// A close requested before the handle existed is seen here, before the window is shown,
+        /// so the window is neither mapped nor painted for nothing.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            CloseIfRequested();
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            if (closeRequested)
-                Close();
+            CloseIfRequested();
+        }
+
+        /// <summary>
+        /// Runs on the showing thread from OnLoad, OnShown or the call posted by Dispose, and
+        /// closes the window once, whichever of them sees the request first.
+        /// </summary>
+        void CloseIfRequested()
+        {
+            if (!closeRequested || closeStarted)
+                return;
+            closeStarted = true;
+            Close();
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -65,7 +90,7 @@
                 try
                 {
                     if (IsHandleCreated)
-                        BeginInvoke(new Action(Close));
+                        BeginInvoke(new Action(CloseIfRequested));
                 }
                 catch (Exception)
                 {
